The Browse button in the main window does nothing, so a user who doesn't drag and drop has no way to choose a message file to work on. Browse should open the system file dialog. The dialog should be filtered to the message formats the window already lists (MSG and EML), with an option to show all files, and it should start in the folder of the current selection. A picked file should become the selection just as a dropped file does. Cancelling the dialog should leave everything as it was.

Right now the only way SelectedFolder gets a value is the DragDrop handler. It takes the first file from the drag data, checks File.Exists on its local path and stores that path. The Browse method under [RelayCommand] has an empty body, so the generated BrowseCommand runs and changes nothing. IsBrowsed is also declared as an observable property, but nothing in this class ever sets it. A user on a machine where dragging is awkward, or who simply expects the button to work, has no route to a selection. Filling in Browse is the obvious next step, and it is the gap I want to close.

The dialog needs a host. The class already reaches the desktop lifetime through Application.Current in CloseApp and ShowRegistrationForm. I'll follow the same pattern and take the StorageProvider of the lifetime's MainWindow. In Avalonia 11 every Window is a TopLevel and exposes StorageProvider, so I don't need the concrete MainWindow type here. I only need some main window. If there is no current Application, the lifetime is not classic desktop, or there is no main window yet, the helper returns null and Browse quietly does nothing. That matches how the other two app-level commands behave.

Opening a picker is asynchronous, so Browse becomes a private async Task method. The toolkit still generates a property named BrowseCommand, now typed as IAsyncRelayCommand. That interface extends IRelayCommand and ICommand, so a XAML binding to BrowseCommand keeps working. While the task runs, the command also reports itself as executing, so a second click doesn't stack a second dialog on top of the first. That is a small benefit of the async form over firing the picker from a synchronous method and discarding the task.

I considered a folder picker instead, because the property is called SelectedFolder. The drop handler contradicts that name: it rejects directories, since File.Exists is false for them, and it stores a file path. The program's tests drop both a file and a directory on the view model, and the directory drop is expected to be ignored. So the selection is really a single file, and Browse must produce the same kind of value. I use OpenFilePickerAsync with AllowMultiple false. I leave the property name alone because the view and other code bind to it.

For the filters I use the FileTypes list that the view model already exposes, instead of repeating "MSG" and "EML" in a second place. One combined entry called "Message files" comes first, so both formats show by default. Then each format gets its own entry, and the last entry is FilePickerFileTypes.All, for files with unusual extensions. Each format yields two glob patterns, a lower-case one and an upper-case one. Some desktop file dialogs match globs case-sensitively, and mail exports often come out with upper-case extensions. Both spellings keep those files from silently disappearing from the list. The FileTypes comment gains a sentence saying the list now also drives the picker filters, so nobody edits it thinking it is display-only.

Take the list as it stands, "MSG" and "EML". The filters become "Message files" with *.msg, *.MSG, *.eml and *.EML, then "MSG files" with *.msg and *.MSG, then "EML files" with *.eml and *.EML, then the built-in all-files type. Today, clicking Browse with SelectedFolder null leaves it null and IsBrowsed false. Under the new code, picking C:\Mail\report.msg sets SelectedFolder to that path and IsBrowsed to true.

The starting folder comes from the current selection. I take Path.GetDirectoryName of SelectedFolder and require that the result is rooted and exists as a directory. Only then do I turn it into a Uri and ask TryGetFolderFromPathAsync for a folder. Otherwise the start location is null and the platform picks its own default. The rooted check matters because the Uri constructor throws on relative paths. GetDirectoryName returns null for a null selection, so the very first Browse simply opens at the platform default. With C:\Mail\report.msg selected, the next Browse opens in C:\Mail. If that folder has since been deleted, the dialog falls back to the default instead of failing.

After the dialog returns, an empty list means the user cancelled. SelectedFolder and IsBrowsed then stay as they were, so a previous drop or pick isn't wiped out. When a file comes back, I use TryGetLocalPath. A storage item from a sandboxed or virtual provider may have no local path, and later export code will surely need a real path. I also repeat the File.Exists check that DragDrop performs, so both entry points accept exactly the same kind of value. If either check fails, nothing changes.

Setting IsBrowsed to true after a successful pick gives the otherwise idle property a meaning that follows from its name: the current selection came through the dialog. I deliberately leave DragDrop alone. I don't clear IsBrowsed there, because the tests pin that handler's behaviour, and I don't want to guess at UI bindings that may already read the flag. The drop path keeps setting only SelectedFolder, exactly as today.

The class header comment currently says SelectedFolder is filled when a dropped file exists on disk. That stays true but is now incomplete, so I extend it to mention the Browse picker and its reliance on the main window's storage provider. The other commands and their comments are untouched.

The new calls need three more imports. Avalonia.Platform.Storage provides FilePickerOpenOptions, FilePickerFileType, FilePickerFileTypes, IStorageProvider, IStorageFolder and the TryGetLocalPath extension. System.Linq provides the projections over FileTypes. System.Threading.Tasks provides Task for the async command and the start-location helper. All three belong to libraries the file already depends on or to the base library, and I slot them in alphabetically with the existing usings.

For testing, the pure parts can be pinned without a UI. A test could check that the filter list built from the default FileTypes has four entries in the order described, with the expected pattern lists, ending in the all-files type. Another could check that executing BrowseCommand with no Application running completes without throwing and leaves SelectedFolder null and IsBrowsed false. The existing drop tests should keep passing unchanged, because DragDrop is not touched. A headless Avalonia test with a stub storage provider could later cover the cancel and pick paths, but that needs more scaffolding than this change justifies.

@@ -1,17 +1,21 @@
 /*
  * Holds the main window's bindable state in CommunityToolkit [ObservableProperty] fields, each of
  * which generates a public property that raises change notifications. It also exposes commands
- * generated from the [RelayCommand] methods. When a dropped file exists on disk, its local path is
- * stored in SelectedFolder. The app-level commands reach the classic desktop lifetime through
+ * generated from the [RelayCommand] methods. When a dropped file, or a file picked through the Browse
+ * dialog, exists on disk, its local path is stored in SelectedFolder. The dialog is hosted by the main
+ * window's storage provider. The app-level commands reach the classic desktop lifetime through
  * Application.Current, either to shut the app down or to open the registration form through the
  * main window.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
+using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -59,10 +63,30 @@
         /// <summary>
         /// These getter-only lists keep the same instances for the view model's lifetime.
         /// List&lt;T&gt; raises no collection-change notifications, so items added later would not
-        /// reach bound controls.
+        /// reach bound controls. FileTypes also drives the filters offered by the Browse file picker.
         /// </summary>
         public List<string> FileTypes { get; } = ["MSG", "EML"];
         public List<ProgressBarStyle> ProgressBarStyles { get; } = [ProgressBarStyle.Modern, ProgressBarStyle.Classic];
+
+        private List<FilePickerFileType> BuildFileTypeFilters()
+        {
+            // A combined entry comes first so every supported format is shown by default, followed by
+            // one entry per format and finally all files.
+            var filters = new List<FilePickerFileType>
+            {
+                new("Message files") { Patterns = FileTypes.SelectMany(PatternsFor).ToList() }
+            };
+            filters.AddRange(FileTypes.Select(type => new FilePickerFileType($"{type} files") { Patterns = PatternsFor(type) }));
+            filters.Add(FilePickerFileTypes.All);
+
+            return filters;
+        }
+
+        private static List<string> PatternsFor(string type)
+        {
+            // Both spellings are listed because some file dialogs match patterns case-sensitively.
+            return [$"*.{type.ToLowerInvariant()}", $"*.{type.ToUpperInvariant()}"];
+        }
 
 
         public void DragDrop(object? sender, DragEventArgs e)
@@ -78,9 +102,39 @@
         }
 
         [RelayCommand]
-        private void Browse()
+        private async Task Browse()
         {
+            // The picker needs a window to host it, so without a classic desktop main window the
+            // command does nothing.
+            if (GetStorageProvider() is not { } storageProvider) return;
 
+            var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+            {
+                Title = "Select a message file",
+                AllowMultiple = false,
+                SuggestedStartLocation = await GetStartLocationAsync(storageProvider),
+                FileTypeFilter = BuildFileTypeFilters()
+            });
+
+            // An empty result means the dialog was cancelled, so the current selection stays.
+            if (files.Count == 0) return;
+
+            // Items without a local path, or files that no longer exist, are ignored just like drops.
+            var path = files[0].TryGetLocalPath();
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return;
+
+            SelectedFolder = path;
+            IsBrowsed = true;
+        }
+
+        private async Task<IStorageFolder?> GetStartLocationAsync(IStorageProvider storageProvider)
+        {
+            // Reopens the dialog next to the current selection when its folder still exists;
+            // otherwise the platform chooses the start location.
+            var directory = Path.GetDirectoryName(SelectedFolder);
+            if (string.IsNullOrEmpty(directory) || !Path.IsPathRooted(directory) || !Directory.Exists(directory)) return null;
+
+            return await storageProvider.TryGetFolderFromPathAsync(new System.Uri(directory));
         }
 
         [RelayCommand]
@@ -116,5 +170,14 @@
             window.tlli.GUI_OpenRegistrationForm(false);
             window.Activate();
         }
+
+        private static IStorageProvider? GetStorageProvider()
+        {
+            // File dialogs are hosted by a top level, so only a classic desktop main window can
+            // provide one.
+            if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } window }) return null;
+
+            return window.StorageProvider;
+        }
     }
 }
